The rule for which stored entry belongs to a dungeon index is written out twice in today's play data, once where a try is recorded and once where the try count is read. Recording a try also has two separate endings, one for a known dungeon and one for a first try, each with its own save. Please simplify this so the matching rule exists once and recording a try follows a single path. If the two copies ever drift apart, counts would be written to one entry and read from another. Results and saved data must stay exactly as they are.

SetDungeonTryCount and GetDungeonTryCount both walk todayTryInfo from the start and compare each entry's dungeonIndex with the argument. The loops are the same down to the condition; only what happens on a match differs. One increments tryCount, saves and returns, the other returns tryCount. Nothing is wrong with the results today. The weakness is that the reader and the writer of the same counter each carry their own idea of which entry is the right one, and they have to agree for the counter to mean anything.

The writer has a second awkwardness. Because its loop handles the known dungeon and leaves early, the first try needs a separate tail that builds a DungeonClearInfo, sets tryCount to 1, adds it to the list and saves. So "count one more try and save" is expressed twice in one method, as an increment in one branch and as a literal 1 in the other. Anyone who changes what recording a try involves has to remember both endings.

I want one private lookup, FindTryInfo, that returns the matching entry or null when there is none. The reader then becomes a lookup followed by either the entry's tryCount or the existing return of 0. The writer becomes find or create, then increment, then the SaveTodayData call already at the bottom of the method. A new entry starts with tryCount set explicitly to 0, so the shared increment takes it to 1. I set that 0 on purpose rather than lean on whatever a fresh DungeonClearInfo holds, since the present code also assigns the count itself.

Returning the entry rather than its position works because the present code already does todayTryInfo[i].tryCount++ through the list indexer. C# only accepts that for a reference type, so DungeonClearInfo has to be a class, and the object handed back by the lookup is the very one held in the list. Incrementing it changes the stored entry, not a copy, and null is a valid answer for "not there". An index with -1 for a miss would also work, but both callers would then have to go back into the list. List.Find with a lambda would be shorter, yet a plain loop matches how these methods are written and needs no delegate for such a small search. A dictionary keyed by dungeon index would remove the scan altogether, but todayTryInfo is a public list, and code elsewhere may well use it as one.

Take a list holding a single entry with dungeonIndex 3 and tryCount 2. Today SetDungeonTryCount(3) finds it in the loop, raises it to 3, saves and returns. With the lookup it gets the same entry, skips the creation block, raises it to 3 and reaches the one save. SetDungeonTryCount(7) on that list finds nothing today and appends an entry with index 7 and count 1; afterwards it appends one with count 0 and increments it to 1 before saving. GetDungeonTryCount(7) gives 0 before that call and 1 after it, under both forms.

The checks for an index of 0 or less stay in the two public methods. It is tempting to pull them into the lookup, but the writer would then read null as "not tried yet" and create an entry for an invalid index. Keeping them at the top means SetDungeonTryCount(0) still leaves without saving and GetDungeonTryCount(0) still answers 0, whatever the list contains. The lookup also returns the first match, as both loops do, so a list that somehow held the same index twice would behave as it does now.

Nothing about storage has to move. New entries are still appended at the end of the list, every accepted try still saves exactly once, and the entry is complete with its final count by the time that save runs. Both public signatures keep their shape, so callers need no attention.

A test should pin down the first try giving 1, a second try on the same index giving 2 with the list still at one entry, and two different indices counting independently in the order they were added. It should also confirm that 0 and a negative index add nothing and read as 0, and that the counts survive LoadTodayData on a fresh instance, which would show that the single save covers both the new and the known dungeon.

@@ -96,6 +96,20 @@
     
 
 
+	/// <summary>
+	/// Returns the entry kept for the dungeon index, or null when that dungeon has not been tried
+	/// on the current date.
+	/// </summary>
+	DungeonClearInfo FindTryInfo(int _dungeonIndex)
+	{
+		for(int i=0; i<todayTryInfo.Count; i++)
+		{
+			if(todayTryInfo[i].dungeonIndex==_dungeonIndex)return todayTryInfo[i];
+		}
+		return null;
+	}
+
+
 	public int GetChargeCountGold()
 	{
 		return curRemainChargeGold;
@@ -121,19 +135,15 @@
 	{
 		if(_dungeonIndex<=0)return;
 
-		for(int i=0; i<todayTryInfo.Count; i++)
+		DungeonClearInfo tryInfo = FindTryInfo(_dungeonIndex);
+		if(tryInfo==null)
 		{
-			if(todayTryInfo[i].dungeonIndex==_dungeonIndex)
-			{
-				todayTryInfo[i].tryCount++;
-				SaveTodayData();
-				return;
-			}
+			tryInfo = new DungeonClearInfo();
+			tryInfo.dungeonIndex = _dungeonIndex;
+			tryInfo.tryCount = 0;
+			todayTryInfo.Add(tryInfo);
 		}
-		DungeonClearInfo newInfo = new DungeonClearInfo();
-		newInfo.dungeonIndex = _dungeonIndex;
-		newInfo.tryCount = 1;
-		todayTryInfo.Add(newInfo);
+		tryInfo.tryCount++;
 
 		SaveTodayData();
 	}
@@ -145,13 +155,8 @@
 	public int GetDungeonTryCount(int _dungeonIndex)
 	{
 		if(_dungeonIndex<=0)return 0;
-		for(int i=0; i<todayTryInfo.Count; i++)
-		{
-			if(todayTryInfo[i].dungeonIndex==_dungeonIndex)
-			{
-				return todayTryInfo[i].tryCount;
-			}
-		}
+		DungeonClearInfo tryInfo = FindTryInfo(_dungeonIndex);
+		if(tryInfo!=null)return tryInfo.tryCount;
 		return 0;
 	}
 }
